Patrollers can only ever move forward along their route. Once a leg starts, there is no way for another script to make an enemy, saw or platform turn around and head back to the node it just left. A bumper or a blocked path has to fake it by teleporting or resetting the patrol, which snaps the object to the first point. We want a public way to reverse a patroller mid-leg, without any jump in position. Afterwards it should carry on along its route in the opposite direction. A looping route should keep looping backwards instead of bouncing.

Today a patroller's travel is fully decided inside `ReachedPatrol`. It sets `currentPatrol` to the old goal and picks the next `goalPatrol` from `patrolDirection`. It also counts down `timer` for the leg. `CentralUpdate` turns the remaining fraction of that timer into an eased progress and lerps between the two nodes. The public surface lets callers pause (`Pause`), reset to point 0 (`Reset`), or respawn with new points (`SpawnInSpace`). Nothing lets them say "go back the way you came". The only ways to change course are to teleport to point 0 or to write `patrolDirection` directly. Writing the direction does nothing until the next node is reached, and the goal is unchanged either way.

The feature I want is a method, `Reverse()`, that a caller can invoke at any moment during a leg. The cleanest model for "turn around" is to swap the two ends of the leg. The node we are heading to becomes the node we came from, and the node we left becomes the goal. `patrolDirection` and `localDirection` flip sign along with it. Those two are read from outside: one caller rotates a log by `patrolDirection`, and another checks the sign of `localDirection.y`. With the flip they report the new heading straight away instead of waiting for the next node.

The timer needs care so that the object does not jump. The file already treats `timer.current` against `timer.start` as the time left on the leg; the sync code assigns `timer.current = timer.start * (1 - count)`. `CentralUpdate` computes `progress = 1 - timer.GetPercent()`, so the percent is probably `current / start`. Once the ends are swapped, the time already spent on the old leg is exactly what is left on the reversed one. So setting `timer.current = timer.start - timer.current` is the natural move. The easing is the piecewise quadratic "Super Sine Curve": for raw progress below one half it gives `2x²`, and above that `1 - 2(1-x)²`. That curve is point-symmetric, ease(1-x) = 1 - ease(x), so the lerped position is identical before and after the swap.

A concrete case: a leg from node 1 to node 2 with `timer.start` of 2 and `timer.current` of 0.5. Raw progress is 0.75, which the curve turns into 0.875, so the object sits 87.5% of the way from node 1 to node 2. After reversing, current is 2 and goal is 1, and `timer.current` becomes 1.5. Raw progress is 0.25, which eases to 0.125. The position is node 2 weighted 0.875 plus node 1 weighted 0.125, the same spot. From there it heads back toward node 1 over the remaining 1.5 seconds.

The harder part is what happens after the reversed leg ends, because `ReachedPatrol` was written for directions that never occur in looping mode. With `doesLoop` true, the last node sends us to 0 and `patrolDirection` stays 1 forever. Continuing the example on a four-point loop: after arriving at node 1 with direction -1, the plain else branch gives goal 0, which is fine. At node 0 with direction -1, though, the first branch flips back to 1 and heads for node 1. A reversed loop would therefore bounce once and resume going forwards, which is not a turn-around at all. For loops that do not snap, I want that branch to wrap backwards to `patrolPoints.Length - 1` and keep direction -1. The non-looping and snapping behaviour stays exactly as it is in the else path.

The mirror problem sits at the last node. A backward-looping patroller that wraps from 0 arrives at the last node with direction -1. The existing branch for `currentPatrol == patrolPoints.Length-1` ignores direction. It would either snap, send us to 0 again (loop), or set direction -1 and walk back. For the loop case that means 0 → last → 0 → last forever. Requiring `patrolDirection == 1` for that branch lets a -1 arrival fall through to the general case, `goalPatrol = currentPatrol + patrolDirection`, which walks on to the second-to-last node. That keeps the "valid index" promise stated just before `localDirection` is computed.

I checked that neither branch change alters existing routes. Without reversal, looping mode never produces direction -1, so the new wrap at node 0 is unreachable. Non-looping mode only sets -1 at the last node and then counts down to 0, so no patroller arrives at the last node with -1. `isRandom` is handled before both branches and is untouched. `Reset` still forces direction 1, and a caller that writes `patrolDirection = 1` directly still gets forward travel.

An alternative the code suggests is to have callers set `patrolDirection` themselves, since it is already public. That only takes effect at the next node. The object would keep sliding toward the old goal. Another alternative is to call `Reset`, but that teleports to point 0. Both are the workarounds the feature is meant to replace, so a method that owns the swap, the timer and the sign flips is the right shape.

Some states have no leg to turn around on, and `Reverse` returns false for them instead of corrupting state. Fewer than two points means there is nothing to travel between. `data.doesPatrol` false means `CentralUpdate` pins `goalPatrol` to 0. A `timer` that is not running means the patrol has not started or has stopped. `currentPatrol == goalPatrol` is covered as well. Returning a bool lets a caller know whether the turn happened.

Pauses need a deliberate choice. When `ReachedPatrol` runs, it starts both the pause and the timer for the next leg, and `CentralUpdate` returns early while the pause runs. During a pause the object stands on `currentPatrol`, but the timer already describes the following leg. Swapping ends there would leave a zero-length remainder on the timer. Whether the timer then fires correctly depends on `Timer` internals I would rather not rely on. Re-running `ReachedPatrol` instead would restart the pause and bump `patrolCount`, shifting the sync wave. I refuse during a pause and document that; a caller can simply try again once the object is moving. A stopped object has nothing to turn around from anyway.

Random patrols work without special cases. Swapping the ends sends the object back to the node it left. On arrival the random branch picks a fresh goal and ignores direction, so the sign flip is harmless.

Sync is the one behaviour that visibly shifts. A reversed patroller with `needSync` is briefly out of step with its wave. At the next node, `ReachedPatrol` recomputes the offset through `StartPatrolCheck` with the same `patrolCount`, so it probably pulls back into line there. I will mention in the comment that reversal is a deliberate break from the wave, not a bug. The comment on `patrolDirection` also needs mending, because looping patrollers can now travel at -1.

A test should pin down several things. First, the reversed position equals the pre-reverse position at several timer fractions, including 0.5 and the quarter points. Second, `Reverse` returns false while `pause.isRunning`, with one point, and with `doesPatrol` false. Third, on a four-point looping route reversed on the 1→2 leg, the visited nodes are 1, 0, 3, 2, 1, …. Fourth, on a non-looping route reversed on the 2→3 leg, the nodes are 2, 1, 0 and then forward again. Fifth, a route with no reversal visits the same nodes in the same order as before, in both loop and ping-pong modes.

@@ -67,6 +67,7 @@
 	private int patrolCount;
 	
 	//1 or -1.  Direction you are in the list of nodes.
+	//Looping patrols only travel at -1 after Reverse() turns them around, and then loop backwards.
 	public int patrolDirection;
 	
 	//Vector from the current node to the goal node.
@@ -201,12 +202,23 @@
 		}
 		else if (currentPatrol == 0 && patrolDirection == -1)
 		{
-			//The 0 point is an edge case, as it doesn't loop, and always resets us to the 1 node.
-			patrolDirection = 1;
-			goalPatrol = currentPatrol + patrolDirection;
+			if (data.doesLoop && !data.doesSnap)
+			{
+				//A looping patrol that was turned around keeps looping backwards, wrapping to the last node.
+				goalPatrol = patrolPoints.Length - 1;
+			}
+			else
+			{
+				//The 0 point is an edge case, as it doesn't loop, and always resets us to the 1 node.
+				patrolDirection = 1;
+				goalPatrol = currentPatrol + patrolDirection;
+			}
 		}	
-		else if (currentPatrol == patrolPoints.Length-1)
-		{
+		else if (currentPatrol == patrolPoints.Length-1 && patrolDirection == 1)
+		{
+			//Arriving here at -1 only happens when a reversed loop wraps backwards from 0,
+			//and that falls through to the walking case below.
+			
 			//Same purpose as the 0 checks, this one makes sure it doesn't loop unless we tell it too,
 			//in this case we go walking in the other direction, 1 node back at a time.
 			
@@ -280,6 +292,36 @@
 	public void Pause(float pauseTime)
 	{
 		pause.Countdown(pauseTime);
+	}
+	
+	//Turns the patroller around in the middle of a leg, so it heads back to the node it just left,
+	//then carries on along the route in the opposite direction.
+	//Returns false if there is no leg to turn around on: while paused on a node, before the patrol
+	//has started, when pinned to the 0th node, or with fewer than two points.
+	//Synced patrollers drop out of their wave until the next node recomputes their offset.
+	public bool Reverse()
+	{
+		if (patrolPoints == null || patrolPoints.Length < 2 || data.doesPatrol == false)
+			return false;
+		
+		//While paused we sit on a node and the timer already holds the next leg, so there is nothing to reverse yet.
+		if (pause.isRunning == true || timer.isRunning == false)
+			return false;
+		
+		if (currentPatrol == goalPatrol)
+			return false;
+		
+		//The goal becomes where we came from, and the node we left becomes the goal.
+		int previous = currentPatrol;
+		currentPatrol = goalPatrol;
+		goalPatrol = previous;
+		patrolDirection = -patrolDirection;
+		localDirection = -localDirection;
+		
+		//Whatever time was already spent on the old leg is the time left on the reversed one.
+		//The eased curve is symmetric, so this keeps us on the exact same spot with no jump.
+		timer.current = timer.start - timer.current;
+		return true;
 	}
 	
 	public Vector3 GetVelocity()
